The map-config coverage has a single jump point, and it hides the start and end effects together. A loader that mixed up the two flags, or set both for any non-empty value, would still pass. Jump points that hide only the start effect, only the end effect, or both in the other order should be checked too, so each flag is shown to follow its own name.

The stubbed scene 9131 has exactly one entry in jump_point, with hideEffect set to 'start|end'. The checks on it expect hideStart and hideEnd to be true and hideMid to be false. That shows the string arrives and is understood, but the two flags that matter always have the same value, so nothing tells them apart.

Take two wrong readings. One swaps the flags, so that 'start' turns on hideEnd and 'end' turns on hideStart. For 'start|end' it still gives true, true and false, and the present checks pass. The other compares the whole text with 'start|end' and never splits it. It passes as well, yet it would give false for both flags on a point that says just 'start'. Once there is a point with 'start' alone, the swapped reading gives hideStart false and hideEnd true where true and false are expected, and the whole-text reading fails on hideStart.

I therefore want three more jump points in the same scene: one with 'start', one with 'end' and one with 'end|start'. The first two separate the flags from each other in both directions. The third shows that the order of the names has no bearing on the result. They go after the existing point, because the current checks read jumpList[0] and that index must keep meaning the 'start|end' entry. I give them positions 200 apart along x so that they are distinct pads and not four copies on one spot, although nothing I check depends on the positions. The list most likely follows the order of the Lua array, and reading the new points at indexes 1 to 3 relies on that.

A separate test suits this better than more lines in the existing one, which is about string fields being read as strings. A failure then names the flag rule directly, and the test gets its own game copy like the others. Another scene id would also work, but it would repeat the wall and jump data only to hold three more points. With the stub now serving two tests, the comment that says scene[9131] feeds the map-config test has to become plural.

All three flags are checked on each new point, including hideMid, which must stay off throughout since none of the strings names the middle effect. I leave out a point that hides the middle one, because the word the config uses for it does not appear in these lines and I would be guessing at it. A point with no hideEffect at all is also left aside: how an absent field is read still has to be checked before a test fixes an expectation for it. Only the stub data and the checks grow, and the existing assertions stay as they are.

@@ -23,7 +23,7 @@
         UrlManager.resName = "slips-resource";
         // The jump_acts array is empty with an __index metamethod, so every read misses and is
         // recorded: reading arr[2] sets JUMP_ASKED[2] and yields 102. scene[9131] feeds the
-        // map-config test, slipfx the stretched-effect test, and the playerHanger entries point
+        // map-config tests, slipfx the stretched-effect test, and the playerHanger entries point
         // model files at SLIP_DIR.
         return GameCopy.Lua("SLIP_DIR = '" + GameCopy.Dir + "'" + @"
 CFG = { common = {}, scene = {}, effect = {}, playerHanger = {} }
@@ -33,7 +33,11 @@
 CFG.common.jump_acts = { arr = setmetatable({}, { __index = function(t, k) JUMP_ASKED[k] = true return 100 + k end }) }
 CFG.loadingTips = { tips = { 'the only tip' } }
 CFG.scene[9131] = { tempWall = { { id = 5, type = 1, minH = 0, maxH = 100, leftX = 0, leftY = 0, rightX = 100, rightY = 0, effect = 'fire_wall' } },
-    jump_point = { { r = 10, posX = 0, posY = 0, posZ = 0, targetX = 100, targetY = 0, targetZ = 0, hideEffect = 'start|end' } } }
+    jump_point = {
+        { r = 10, posX = 0, posY = 0, posZ = 0, targetX = 100, targetY = 0, targetZ = 0, hideEffect = 'start|end' },
+        { r = 10, posX = 200, posY = 0, posZ = 0, targetX = 300, targetY = 0, targetZ = 0, hideEffect = 'start' },
+        { r = 10, posX = 400, posY = 0, posZ = 0, targetX = 500, targetY = 0, targetZ = 0, hideEffect = 'end' },
+        { r = 10, posX = 600, posY = 0, posZ = 0, targetX = 700, targetY = 0, targetZ = 0, hideEffect = 'end|start' } } }
 CFG.effect.slipfx = { type = 2, inLua = 0, base_len = 100, path = 'slipfx', floder = SLIP_DIR, limit_num = 5, time = 90 } -- stretched from caster to target
 CFG.playerHanger[913101] = { floder = SLIP_DIR } -- the role's model
 CFG.playerHanger[913170] = { floder = SLIP_DIR, fileName = '913170', modelName = '913170' } -- a pet
@@ -126,6 +130,27 @@
         Assert.True(map.jumpList[0].hideStart);
         Assert.True(map.jumpList[0].hideEnd);
         Assert.False(map.jumpList[0].hideMid);
+    }
+
+    [Fact]
+    public void JumpPointHidesOnlyTheEffectsItNames() => GameCopy.Run(JumpPointHides);
+
+    static void JumpPointHides()
+    {
+        Start();
+        MapConfigData map = MapConfigData.getConfigData(9131);
+        // 'start' alone leaves the end effect showing.
+        Assert.True(map.jumpList[1].hideStart);
+        Assert.False(map.jumpList[1].hideEnd);
+        Assert.False(map.jumpList[1].hideMid);
+        // 'end' alone leaves the start effect showing.
+        Assert.False(map.jumpList[2].hideStart);
+        Assert.True(map.jumpList[2].hideEnd);
+        Assert.False(map.jumpList[2].hideMid);
+        // 'end|start' hides the same two as 'start|end': the order of the names does not count.
+        Assert.True(map.jumpList[3].hideStart);
+        Assert.True(map.jumpList[3].hideEnd);
+        Assert.False(map.jumpList[3].hideMid);
     }
 
     // ---- Lua runtime ----
